The letter tests only prove that some checks can fail: word errors, header bold, salutation alignment and the missing enclosure. No case shows that an untouched letter gets every word and every check right. Header alignment, body paragraph justification and capitalisation are only ever asserted as "Correct", so a check that never fails would still pass. The colour assertions also select a word without first confirming it is in the answer box, so a missing word fails with an unhelpful error. I want these gaps covered so the marking is tested in both directions.

Every test builds the candidate's letter the same way. StartLetter decrypts the model into the candidate's path and applies an Open XML edit, so each test knows exactly how its letter differs from the model. That makes it cheap to ask precise questions of maincalculation. So far the questions are lopsided. The first test changes two words and removes the header's bold, then asserts that hunderline, halign, parajustify, enter, Capital and several other fields are "Correct". The sixth test right-aligns the salutation and drops the Encl: line. Apart from CheckRecepient in the 40 wpm test, nothing else is ever pushed the other way.

This matters because a field that is always "Correct" satisfies every current assertion. If halign were hard-wired to "Correct", or compared the model's header with itself, the suite would stay green. A test that only observes "Correct" says nothing about whether the check looks at the candidate's document at all.

The cleanest baseline is the empty edit. StartLetter already accepts body => { }, and three tests use it. None of them runs maincalculation on that unchanged letter. The first test gives 66 correct and 2 incorrect out of a totalword of 68, with 0 untyped. So an untouched letter should give totalword 68, correct 68, incorrect 0 and untypewords 0. Every check field the first and sixth tests read should be "Correct": hbold, CheckBody, CheckHeader, hunderline, halign, bodytabs, parajustify, enter, Capital, saluion, CheckSalutation, CheckEnclosure and CheckTable. I also want that baseline on the detail screen. The answer box should contain the sentence the first test looks for, with no star anywhere, because nothing is dropped. "Manager" and "papers", both untouched model words, should be green.

For the alignment checks I need to change one paragraph's alignment and nothing else. The sixth test sets Justification.Val directly on the salutation, which only works because that paragraph already has properties and a justification. A header or body paragraph may have neither. Worse, I don't want to bet on which alignment the model uses. Setting the header to Center does nothing if the model is already centred. So I want a small helper that takes two candidate alignments and applies whichever differs from the paragraph's current one. When the paragraph has no ParagraphProperties, the helper prepends an empty one, since pPr has to be the paragraph's first child. A paragraph with no justification element is left-aligned in Word, so the helper treats a missing value as Left. It compares with Equals rather than ==, which behaves the same whether JustificationValues is an enum or a struct in the SDK in use. The change can then never turn out to be a no-op.

With that helper, one new test realigns the "ABC TRADERS" line, choosing between Center and Right, and expects halign to turn "Incorrect". Because only the paragraph's properties change, the words must still score 68 correct, 0 incorrect and 0 untyped. hbold and hunderline must stay "Correct", since the run formatting is untouched. That pins halign to the header's paragraph alignment and nothing broader.

A second test does the same for the body. It realigns the paragraph that starts "We wish to open", choosing between Both and Left, and expects parajustify to be "Incorrect" while halign stays "Correct" and the word counts stay full. If the body paragraph starts with something else, Line's First throws at once. The existing comment on Line says that is the intended way for a wrong start string to fail.

Capitalisation is a text edit, so Replace serves. Turning "We wish to open" into "we wish to open" should make Capital "Incorrect" while hbold, halign and parajustify stay "Correct". I deliberately do not assert the word counts there. Whether the word comparison is case-sensitive is a separate question, and this test should not depend on it. Likewise I leave CheckBody alone in the justification test. In the first test it goes "Incorrect" for word changes, and it may or may not take formatting into account.

The sixth test can be tightened without loosening anything. Removing the Encl: line leaves 5 words untyped. With totalword 68 and nothing else changed, that should mean 63 correct and 0 incorrect, by the same arithmetic the first test relies on (66 + 2 + 0 = 68). Asserting this shows that words missing at the end are counted as untyped and not also as incorrect, which complements the first test's comment about a word dropped mid-letter.

The colour checks have their own weakness. Both the first and the second test call Select with the result of IndexOf. If the word is not in the answer box, IndexOf returns -1, and TextBoxBase.Select throws an ArgumentOutOfRangeException that never names the missing word. For example, if the detail screen printed "document" instead of "documents", the failure would read as an argument error rather than as a missing word.

I want one helper that finds the word, asserts it is present with the word in the message, selects it and returns SelectionColor. The first test then becomes two Assert.Equal calls on that helper, and the second test's loop collapses to one line per word. For words that are present, behaviour is identical: the same first occurrence and the same length. Only the failure message improves.

I considered adding these cases as extra assertions inside the first test instead of separate facts. But each new case needs its own edited letter, and the comments in this file tie each edit to the check it breaks. Separate facts keep that one-edit-one-effect shape, and a failure names the check that broke. I also considered a Theory over the 40 wpm set for the unchanged letter. That model has a mail-merged recipient and, judging by tablebold and ColumnAlign, a table, so its word total is not 68. I have nothing in this file to derive its totals from, so the baseline stays at 30 wpm English.

The edge cases are mostly in the alignment helper. A paragraph with no pPr, a pPr without jc, and a jc whose Val is unset all read as Left and are handled. Setting the Justification property on ParagraphProperties lets the SDK place jc in schema order, so the saved document stays valid for marking and the detail screen. The doc-comment on the file's header block should also mention that header alignment, paragraph justification and capitalisation are now shown failing as well as passing, so the description of how the tests are built stays true.

Nothing outside this file changes. The new tests call only members the file already reads: the static fields on frmletterPractice, maincalculation, frmLetterDetailResult and rtb_ans, plus StartLetter, Line, Replace, the two new helpers, and Open XML types already imported under W. RichTextBox and Color come from namespaces already in the usings, so no new import is needed.

@@ -6,6 +6,8 @@
  * frmletterPractice. frmLetterDetailResult shows the model in rtb_que and the candidate's text in
  * rtb_ans, colouring each word. The candidate path and the model file name come from static
  * fields, so StartLetter shows the letter form before decrypting.
+ * An unchanged letter is marked first as the baseline. Each formatting check is then shown
+ * turning "Incorrect" on an edit that touches only what that check looks at.
  */
 using System.Drawing;
 using System.IO;
@@ -62,6 +64,33 @@
             // and First throws if no run contains it.
             var text = body.Descendants<W.Text>().First(t => t.Text.Contains(from));
             text.Text = text.Text.Replace(from, to);
+        }
+
+        /// <summary>
+        /// Gives the paragraph whichever of the two alignments it does not have, so its alignment
+        /// always differs from the model's whatever the model uses.
+        /// </summary>
+        static void Realign(W.Paragraph paragraph, W.JustificationValues first, W.JustificationValues second)
+        {
+            // Paragraph properties must be the paragraph's first child, so a paragraph without any
+            // gets an empty one at the front.
+            if (paragraph.ParagraphProperties == null) paragraph.PrependChild(new W.ParagraphProperties());
+            var current = paragraph.ParagraphProperties.Justification;
+            // A paragraph without a justification is left aligned, so a missing value counts as
+            // Left and choosing Left then really changes nothing only when the model is Left.
+            var now = current != null && current.Val != null ? current.Val.Value : W.JustificationValues.Left;
+            paragraph.ParagraphProperties.Justification = new W.Justification { Val = now.Equals(first) ? second : first };
+        }
+
+        /// <summary>Colour of the first occurrence of word in box. Fails the test, naming the word, when it is absent.</summary>
+        static Color Colour(RichTextBox box, string word)
+        {
+            int at = box.Text.IndexOf(word);
+            // Select throws on a start of -1 without naming the word, so a missing word fails here
+            // instead.
+            Assert.True(at >= 0, "'" + word + "' is not in the text");
+            box.Select(at, word.Length);
+            return box.SelectionColor;
         }
 
         [Fact]
@@ -104,10 +133,8 @@
             // The dropped "a" shows as a star in the candidate's text. The replaced word
             // "documents" is red, while the untouched "Manager" is green.
             Assert.Contains("We wish to open * current account", detail.rtb_ans.Text);
-            detail.rtb_ans.Select(detail.rtb_ans.Text.IndexOf("documents"), 9);
-            Assert.Equal(Color.Red, detail.rtb_ans.SelectionColor);
-            detail.rtb_ans.Select(detail.rtb_ans.Text.IndexOf("Manager"), 7);
-            Assert.Equal(Color.Green, detail.rtb_ans.SelectionColor);
+            Assert.Equal(Color.Red, Colour(detail.rtb_ans, "documents"));
+            Assert.Equal(Color.Green, Colour(detail.rtb_ans, "Manager"));
 
             // The results form is hidden first, so its Visible turning true proves that the Exit
             // button brings it back.
@@ -115,6 +142,40 @@
             Exam.Get<Button>(detail, "btn_Exit").PerformClick();
             Assert.True(results.Visible);
             Assert.False(detail.Visible);
+        }
+
+        [Fact]
+        public void AnUnchangedLetterGetsEveryWordAndEveryCheckRight()
+        {
+            // With no edit the candidate's letter is the model word for word and format for
+            // format, so this is the baseline the other tests break one check at a time.
+            StartLetter("30", "English", body => { });
+            new frmletterPractice().maincalculation();
+            Assert.Equal(68, frmletterPractice.totalword);
+            Assert.Equal(68, frmletterPractice.correct);
+            Assert.Equal(0, frmletterPractice.incorrect);
+            Assert.Equal(0, frmletterPractice.untypewords);
+            Assert.Equal("Correct", frmletterPractice.hbold);
+            Assert.Equal("Correct", frmletterPractice.CheckBody);
+            Assert.Equal("Correct", frmletterPractice.CheckHeader);
+            Assert.Equal("Correct", frmletterPractice.hunderline);
+            Assert.Equal("Correct", frmletterPractice.halign);
+            Assert.Equal("Correct", frmletterPractice.bodytabs);
+            Assert.Equal("Correct", frmletterPractice.parajustify);
+            Assert.Equal("Correct", frmletterPractice.enter);
+            Assert.Equal("Correct", frmletterPractice.Capital);
+            Assert.Equal("Correct", frmletterPractice.saluion);
+            Assert.Equal("Correct", frmletterPractice.CheckSalutation);
+            Assert.Equal("Correct", frmletterPractice.CheckEnclosure);
+            Assert.Equal("Correct", frmletterPractice.CheckTable);
+
+            var detail = new frmLetterDetailResult();
+            detail.Show();
+            // Nothing is dropped, so no star appears, and untouched words are green.
+            Assert.Contains("We wish to open a current account", detail.rtb_ans.Text);
+            Assert.DoesNotContain("*", detail.rtb_ans.Text);
+            Assert.Equal(Color.Green, Colour(detail.rtb_ans, "Manager"));
+            Assert.Equal(Color.Green, Colour(detail.rtb_ans, "papers"));
         }
 
         [Fact]
@@ -134,10 +195,7 @@
             var detail = new frmLetterDetailResult();
             detail.Show();
             foreach (string word in new[] { "City", "scheme", "Bye", "Yours" })
-            {
-                detail.rtb_ans.Select(detail.rtb_ans.Text.IndexOf(word), word.Length);
-                Assert.Equal(Color.Red, detail.rtb_ans.SelectionColor);
-            }
+                Assert.Equal(Color.Red, Colour(detail.rtb_ans, word));
             // The replaced closing line keeps its typed words and ends with a star just before its
             // line break.
             Assert.Contains("\nSales Head Office* \n", detail.rtb_ans.Text);
@@ -228,8 +286,63 @@
             Assert.Equal("Incorrect", frmletterPractice.CheckEnclosure);
             Assert.Equal("Incorrect", frmletterPractice.enter);
             Assert.Equal(5, frmletterPractice.untypewords);
+            // The five missing words at the end are untyped only, not also incorrect, so the rest
+            // of the 68 are correct.
+            Assert.Equal(63, frmletterPractice.correct);
+            Assert.Equal(0, frmletterPractice.incorrect);
             // The model letter has no table, so there is nothing to get wrong there.
             Assert.Equal("Correct", frmletterPractice.CheckTable);
+        }
+
+        [Fact]
+        public void AHeaderAlignedDifferentlyFromTheModelFailsOnlyTheHeaderAlignment()
+        {
+            StartLetter("30", "English", body =>
+            {
+                // Only the paragraph's alignment changes. Its runs, and so its bold and underline,
+                // stay as in the model.
+                Realign(Line(body, "ABC TRADERS"), W.JustificationValues.Center, W.JustificationValues.Right);
+            });
+            new frmletterPractice().maincalculation();
+            Assert.Equal("Incorrect", frmletterPractice.halign);
+            Assert.Equal("Correct", frmletterPractice.hbold);
+            Assert.Equal("Correct", frmletterPractice.hunderline);
+            // Alignment is not a word error, so every word still counts.
+            Assert.Equal(68, frmletterPractice.correct);
+            Assert.Equal(0, frmletterPractice.incorrect);
+            Assert.Equal(0, frmletterPractice.untypewords);
+        }
+
+        [Fact]
+        public void ABodyParagraphJustifiedDifferentlyFromTheModelFailsTheParagraphJustification()
+        {
+            StartLetter("30", "English", body =>
+            {
+                Realign(Line(body, "We wish to open"), W.JustificationValues.Both, W.JustificationValues.Left);
+            });
+            new frmletterPractice().maincalculation();
+            Assert.Equal("Incorrect", frmletterPractice.parajustify);
+            // The header is untouched, so its alignment check stays Correct.
+            Assert.Equal("Correct", frmletterPractice.halign);
+            Assert.Equal(68, frmletterPractice.correct);
+            Assert.Equal(0, frmletterPractice.incorrect);
+            Assert.Equal(0, frmletterPractice.untypewords);
+        }
+
+        [Fact]
+        public void ASentenceStartingWithASmallLetterFailsTheCapitalCheck()
+        {
+            StartLetter("30", "English", body =>
+            {
+                // Only the case of the first letter changes. Whether the word also counts as
+                // incorrect is left to the word tests.
+                Replace(body, "We wish to open", "we wish to open");
+            });
+            new frmletterPractice().maincalculation();
+            Assert.Equal("Incorrect", frmletterPractice.Capital);
+            Assert.Equal("Correct", frmletterPractice.hbold);
+            Assert.Equal("Correct", frmletterPractice.halign);
+            Assert.Equal("Correct", frmletterPractice.parajustify);
         }
 
         [Fact]
